Every profile holds a domestic and an international dim divisor and threshold. Any caller that rates a shipment has to branch on the shipment's scope and call the matching getter by hand. It then has to treat a 0 value as "not configured" without any help from the profile. That branching is easy to get backwards, and it ends up repeated wherever dims are looked up or stored.

I'd like the profile to do this itself. Given whether a shipment is international, it should return or store the right divisor or threshold. It should also say whether that scope's values are actually set.

The profile today keeps four dim values in separate int fields: domesticDimDivisor, internationalDimDivisor, domesticDimThreshold and internationalDimThreshold. Each has its own plain getter and setter. The field comment already states that an int left unset by the parameterless constructor reads as 0. Nothing else in the class says what 0 means or how a caller should pick between the two pairs. The header even says the class applies no rules to its values.

So the scope decision lives entirely in the callers. I know the rating code pulls the international divisor and threshold into its own variables. When its own domestic threshold is 0, it falls back to the profile's domestic threshold. That is exactly the pattern I want to support: first choose the pair by scope, then treat 0 as unset. Every place that does this writes its own ternary or if/else over two getters. Swapping them gives a silent wrong rate, not an error.

The feature is a small set of scoped accessors. They take one bool, international, and route to the matching existing getter or setter. Next to them go two predicates that report whether the chosen divisor or threshold holds a usable value. A third predicate reports whether both do.

I am choosing a bool parameter over a new enum or named constants. The class has no notion of scope beyond the two field names, and the flag reads naturally at a call site, for example getDimDivisor(isInternational). An enum would be a new type that every caller must import and convert to. It would buy nothing, since only two states exist. The bool also matches how a caller typically already holds the decision.

The scoped methods call the plain getters and setters rather than touching the fields directly. The copy constructor already routes every value through its setter. All accessors are virtual, so a subclass that overrides setDomesticDimDivisor, say to validate or record it, still sees values that arrive through setDimDivisor(false, ...). Bypassing the virtual methods here would quietly break that contract for only one entry path.

For the predicates, I test for a positive value rather than a non-zero one. A divisor of 0 cannot be divided by, and a negative divisor or threshold has no meaningful use in a dim calculation. So "set" is best read as greater than 0. The plain getters still hand back whatever is stored, including 0 or a negative number. The predicates add an interpretation without changing any stored value or any existing result. This is the only rule the class now applies, and the header comment needs to say so. Its current claim that the class applies no rules at all would otherwise be false.

Take a profile with domesticDimDivisor 166, internationalDimDivisor 139, domesticDimThreshold 0 and internationalDimThreshold 5. Today a caller writes international ? getInternationalDimDivisor() : getDomesticDimDivisor() and gets 139 or 166, then checks the threshold separately. With the new lines, getDimDivisor(true) returns 139 and getDimDivisor(false) returns 166. hasDimThreshold(false) is false because the domestic threshold is 0. hasDimThreshold(true) is true. hasDimSettings(false) is false, and hasDimSettings(true) is true. The values are the same as the plain getters give; only the selection moves into the profile.

Now a setter example on a fresh profile built with the parameterless constructor, where all four ints read 0. Calling setDimThreshold(true, 10) stores 10 through setInternationalDimThreshold. getInternationalDimThreshold then returns 10, and getDomesticDimThreshold still returns 0. Calling setDimDivisor(false, 194) stores 194 only in the domestic divisor. The international divisor stays 0, so hasDimDivisor(true) stays false.

The change adds no fields, so equals still compares the same thirteen fields and its comment stays accurate. The copy constructor still copies the same set of values. Both the file-based and database-backed data access code read and write the individual fields through the existing getters and setters, and none of those signatures change. Stored profiles, the delimited line format and the binary stream format are therefore untouched. Serialization works the same because no new state exists.

Every existing method keeps its name, parameters and behaviour. The new methods are overloads in spirit but have distinct names: getDimDivisor, setDimDivisor, hasDimDivisor, getDimThreshold, setDimThreshold, hasDimThreshold and hasDimSettings. None of them collides with a current member, and nothing that compiles today can resolve to one of them by accident. Existing callers can move to the scoped methods when convenient. Nothing forces that.

The osDimFlag string sits between the divisor and threshold fields. I am not folding it into hasDimSettings. The class has no stated meaning for its values, and guessing what it signals would be inventing a rule the code does not support. The predicate covers only the two numeric values whose unset state the class itself documents.

Documentation needs three updates. The header should describe the scoped lookup and the positive-value rule. The comment above the dim fields should point to the scoped accessors and say what they treat as unset. The "Setter/getter methods" marker should note that some accessors are scoped. Each new method gets a short summary in the same style as the existing doc comments on the copy constructor and equals.

A test should pin down several things. For each flag value, the scoped getters return exactly what the matching plain getters return. The scoped setters write only the field for their scope and leave the other pair untouched. The predicates return false for 0 and for a negative value and true for 1, for both scopes. hasDimSettings requires both divisor and threshold. Another test should subclass the profile, override a plain setter, and check that the override runs when the scoped setter is used. A final test should confirm that equals on two profiles filled through the scoped setters matches two profiles filled through the plain ones.

@@ -2,8 +2,11 @@
  * Carries a ground customer's profile: account number, customer type, ship, bill and national
  * country codes, rating table and extra service codes, and separate domestic and international dim
  * divisors and thresholds. A copy constructor and a field-by-field equals let callers duplicate a
- * profile and compare two profiles by content rather than by object identity. The class only
- * stores values and applies no rules to them.
+ * profile and compare two profiles by content rather than by object identity. Scoped accessors
+ * pick the domestic or international divisor and threshold from a single flag, so callers need
+ * not branch on shipment scope themselves, and report whether the chosen value is set, meaning
+ * greater than 0. Apart from that choice and that test, the class only stores values and applies
+ * no rules to them.
  */
 using System;
 using java.lang;
@@ -24,7 +27,9 @@
         private String fhdExtraServiceCode;
         /// <summary>
         /// Domestic and international shipments each have their own divisor and threshold pair. An
-        /// int left unset by the parameterless constructor reads as 0.
+        /// int left unset by the parameterless constructor reads as 0. The scoped accessors
+        /// (getDimDivisor, getDimThreshold and their setters) choose one pair by an international
+        /// flag, and hasDimDivisor and hasDimThreshold treat a value of 0 or less as unset.
         /// </summary>
         private int domesticDimDivisor;
         private int internationalDimDivisor;
@@ -33,7 +38,7 @@
         private int internationalDimThreshold;
         private const long serialVersionUID = 1L;
 
-        // Setter/getter methods
+        // Setter/getter methods, plain and scoped by domestic or international shipment
         public virtual String getAccountNumber()
 		{
 			return accountNumber;
@@ -134,6 +139,33 @@
 			internationalDimDivisor = _internationalDimDivisor;
 		}
 
+		/// <summary>
+		/// Returns the international dim divisor when international is true and the domestic one
+		/// otherwise. The value goes through the plain getter, so an unset divisor reads as 0.
+		/// </summary>
+		public virtual int getDimDivisor(bool international)
+		{
+			return international ? getInternationalDimDivisor() : getDomesticDimDivisor();
+		}
+
+		/// <summary>
+		/// Stores the divisor for the chosen scope through its plain setter and leaves the other
+		/// scope's divisor unchanged.
+		/// </summary>
+		public virtual void setDimDivisor(bool international, int _dimDivisor)
+		{
+			if (international) setInternationalDimDivisor(_dimDivisor); else setDomesticDimDivisor(_dimDivisor);
+		}
+
+		/// <summary>
+		/// True when the divisor for the chosen scope is greater than 0. A divisor of 0 is the
+		/// unset default and cannot be divided by, so callers can test this before using it.
+		/// </summary>
+		public virtual bool hasDimDivisor(bool international)
+		{
+			return getDimDivisor(international) > 0;
+		}
+
 		public virtual String getOsDimFlag()
 		{
 			return osDimFlag;
@@ -162,6 +194,42 @@
 		public virtual void setInternationalDimThreshold(int _internationalDimThreshold)
 		{
 			internationalDimThreshold = _internationalDimThreshold;
+		}
+
+		/// <summary>
+		/// Returns the international dim threshold when international is true and the domestic
+		/// one otherwise. The value goes through the plain getter, so an unset threshold reads as 0.
+		/// </summary>
+		public virtual int getDimThreshold(bool international)
+		{
+			return international ? getInternationalDimThreshold() : getDomesticDimThreshold();
+		}
+
+		/// <summary>
+		/// Stores the threshold for the chosen scope through its plain setter and leaves the other
+		/// scope's threshold unchanged.
+		/// </summary>
+		public virtual void setDimThreshold(bool international, int _dimThreshold)
+		{
+			if (international) setInternationalDimThreshold(_dimThreshold); else setDomesticDimThreshold(_dimThreshold);
+		}
+
+		/// <summary>
+		/// True when the threshold for the chosen scope is greater than 0.
+		/// </summary>
+		public virtual bool hasDimThreshold(bool international)
+		{
+			return getDimThreshold(international) > 0;
+		}
+
+		/// <summary>
+		/// True when both the divisor and the threshold for the chosen scope are set. For example,
+		/// a profile with a domestic divisor of 166 and a domestic threshold of 0 returns false for
+		/// the domestic scope.
+		/// </summary>
+		public virtual bool hasDimSettings(bool international)
+		{
+			return hasDimDivisor(international) && hasDimThreshold(international);
 		}
 
         // Constructors
